The track entry dialog gives no hints on what its fields mean. It is unclear that the Length box accepts typed values, what Amount, Infinite and Entry do for a repeat, or what unit the tempo uses. Hover hints on these controls would make the dialog usable without guesswork.

The form builds its controls by hand in InitializeComponent. It has three overlapping group boxes (Note, Repeat, Tempo) under a Type selector, and it has no ToolTip component. The `components` field is declared and Dispose already checks it, but it is never assigned, so nothing besides the controls themselves is owned by the form.

Some fields behave in ways that are easy to miss. cmbLength is the only note combo box without DropDownList style, so the user can type a length. The repeat group offers a free-text Amount, an Infinite check box, and a numeric "Entry:" box whose maximum is 65535. The tempo box is labelled only "BPM:". These need short explanations.

The usual WinForms way is a ToolTip created with `this.components` as its container. The form's existing Dispose then disposes it with no further code. I prefer this to longer label texts because the labels sit in a 74-pixel column, and the group boxes are fixed at 260×110. I create `this.components` as a new Container and put the ToolTip and its SetToolTip calls in one section after the cmbTempo setup, before the buttons. The field is declared next to the others. Until that section runs, no hint is needed, so placing it there is safe. I also raise AutoPopDelay so the longer hints stay up long enough to read.

There are no behaviour changes. Tab order, sizes and the dialog result handling are untouched, and the constructor still takes a MusicTrackEntry as before. Callers that call Dispose on the form now also dispose the container and the tooltip, which is the intended effect. For example, today hovering over cmbLength shows nothing. With the hint it reads "Pick a length from the list or type a custom value". Hovering over chkInfinite explains that it repeats without limit instead of using Amount. A test could open the form, read the ToolTip from the components container, and check that GetToolTip returns non-empty text for cmbLength and nudTarget.

@@ -28,6 +28,7 @@
         private ComboBox cmbTempo;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +228,18 @@
             this.cmbTempo.Name = "cmbTempo";
             this.cmbTempo.Size = new Size(150, 21);
             this.cmbTempo.TabIndex = 1;
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.cmbType, "Kind of entry: a note, a repeat or a tempo change");
+            this.toolTip.SetToolTip(this.cmbLength, "Pick a length from the list or type a custom value");
+            this.toolTip.SetToolTip(this.txtAmount, "Number of times to repeat");
+            this.toolTip.SetToolTip(this.chkInfinite, "Repeat without limit instead of using Amount");
+            this.toolTip.SetToolTip(this.nudTarget, "Index of the track entry to jump back to");
+            this.toolTip.SetToolTip(this.cmbTempo, "Tempo in beats per minute");
             // 
             // btnOK
             //
